The parameter-file tests check an edited save, a rejected JOG speed of 51 and collation after a save. Three neighbouring cases are missing. Nothing shows that reading a file and saving it untouched gives back the same text. Nothing shows that a value exactly at its limit is accepted rather than refused. Nothing shows that collation agrees again once an edit is typed back to the file's value. Each of these is a believable way for the form to go wrong unnoticed, so each should be pinned down. Adding them should not require yet another copy of the read-and-wait steps.

The existing read tests follow one pattern. A test pushes btnReadOpen, answers the file dialog with the input path, and polls with App.Until until txtOffset1 shows "100". Reading finishes asynchronously, so it waits for that first offset before looking at anything else. The first test and the out-of-range test both spell these three steps out. Every new case I want also starts from a read of D_PMT, so the pattern would appear five times.

The first test shows that a save after one edit differs from D_PMT only in the second offset. The out-of-range test shows that a JOG speed of 51 on axis 1 is refused, under heading texts 9 and 10, with the entry "4. JOG VEL(1". Collation is checked only after a save: against the saved file it gives message 826, and against the unedited input it gives a message starting with text 823 that names OFFSET(2.

The first gap is the untouched round trip. The first test suggests that everything except the edited offset survives a save. However, the file holds quoted model names with a leading blank, such as " 20L050", and rows of SPECIAL values that none of the visible fields is checked against. A reader or writer that trims those names or drops a row would only fail the first test by chance. I want a case that reads in.pmt, saves it straight to a new file, and asserts that the saved text equals D_PMT exactly. With the present form the expected result is simply D_PMT. The same case then collates the form against that file and expects 826.

The second gap is the boundary. The comment in the out-of-range test says a lead of 2 allows a JOG speed of 50 at most. The only probe is 51, so a check that wrongly uses greater-or-equal would still pass that test. The new case sets txtJogVel1 to "50", saves and waits for the file to appear. A refusal would open a message box instead of writing, and the wait would then time out. The file's own JOG row is not something I want to guess, so the case does not compare the saved text with D_PMT. It collates the form against the saved file and expects 826, which shows that 50 went into the file and came back equal. Under a wrong limit check, 50 would give the 9 and 10 headings exactly as 51 does today.

The third gap is collation without a save in between. In the first test, collation against the input names OFFSET(2 only after the form has been saved elsewhere. That leaves open whether collation compares the form's current values or something remembered from the last save. The new case reads in.pmt, types 200 into txtOffset2 and collates against in.pmt. It expects a message starting with text 823 that contains OFFSET(2. It then types 100 back and collates against in.pmt again, expecting 826. If collation kept a stale "changed" mark, or compared against something other than the current text, the second step would report 823 instead of 826.

I considered asserting in the revert case that the 823 message does not mention OFFSET(1. I leave that out. The exact label format of the message is only known from the one Contains check, and a negative check on a guessed substring could fail for the wrong reason.

For the repeated read steps, I am adding a private ReadIn(frm, file) helper next to Show and Text. It pushes btnReadOpen, chooses the file and waits for txtOffset1 to read "100". Its wait message stays "the file's values" so a timeout reads the same as before. The comment about asynchronous reading moves into the helper, because that is now where the wait lives. The helper is tied to D_PMT's first offset of 100. Every file read in this class is D_PMT or, in the first test, a file collated but not read, so a note in the helper saying so is enough. A parameter for the expected offset would be an option nobody uses.

The two existing read sites switch to ReadIn. The first test keeps its second read path, collation against strOut and strIn, untouched, because those are collations, not reads.

A second small helper, Texts(frm, fields...), reads several fields on the UI thread and joins them with single spaces. The first test's check becomes Texts(frm, "txtStroke1", "txtStroke2", "txtLead4", "txtInpWID3") against the same "50.000 100.000 8 10". The concatenation it replaces builds exactly that space-joined string, so the expected value does not change. I build the joined string with a plain loop inside App.Ui. That avoids a new using for System and keeps all control access on the UI thread, as the existing App.Ui lambdas do.

The default-values test is less regular. Its expected string is "10 100.000 100 10 4 |" followed by txtLead4, which is only an elaborate way of saying that the first five fields read "10 100.000 100 10 4" and txtLead4 is empty. I split it into two assertions. One compares Texts over the five fields with "10 100.000 100 10 4". The other compares App.Ui(() => Text(frm, "txtLead4")) with the empty string. Both conditions are still required, so nothing is loosened, and a failure now says which half broke. The comment above it described the text after the bar, so I reword it to say that txtLead4 must stay empty while axis 2 shows the 35H-100 values.

The special-parameter test and Show stay as they are. D_PMT keeps its name, visibility and content, because another test class builds an emergency-stop variant from it by replacing the row after "15,15,15,15". That caller keeps getting the same string.

Each new test follows the house pattern: it returns early when App.RunsInChild says so, calls App.Start, writes in.pmt with App.WriteFile, opens the form through Show and ends with App.Close. The save targets get their own names, same.pmt and limit.pmt, so a failure message that mentions a file is unambiguous. The names follow the sentence style of the existing ones: AnUnchangedFileIsSavedAsRead, AJogSpeedAtTheLimitIsSaved and CollationAgreesAgainAfterAnEditIsUndone. I place the round-trip case after the first test, the boundary case after the out-of-range test it mirrors, and the collation case after the special-parameter test, just before the private helpers.

One weakness carries over from the existing save check. App.Until on File.Exists could in principle see the file before it is fully written. The first test already relies on the same wait before reading the text back, so I keep that behaviour rather than inventing a different wait here.

@@ -30,14 +30,10 @@
 			string strIn = App.WriteFile("in.pmt", D_PMT);
 			FrmParameter frm = Show();
 			Assert.True(App.Ui(() => ((RadioButton)App.Field(frm, "rdoFile")).Checked));
-			App.Push(frm, "btnReadOpen");
-			App.ChooseFile(strIn);
-			// Reading finishes asynchronously, so the test polls for the first offset before
-			// checking other fields.
-			App.Until(() => Text(frm, "txtOffset1") == "100", "the file's values");
+			ReadIn(frm, strIn);
 			// Strokes show three decimals, while lead and in-position width show the file's
 			// integers.
-			Assert.Equal("50.000 100.000 8 10", App.Ui(() => Text(frm, "txtStroke1") + " " + Text(frm, "txtStroke2") + " " + Text(frm, "txtLead4") + " " + Text(frm, "txtInpWID3")));
+			Assert.Equal("50.000 100.000 8 10", Texts(frm, "txtStroke1", "txtStroke2", "txtLead4", "txtInpWID3"));
 
 			App.Ui(() => ((Control)App.Field(frm, "txtOffset2")).Text = "200");
 			string strOut = Path.Combine(App.Dir, "out.pmt");
@@ -63,6 +59,28 @@
 		}
 
 		[Fact]
+		public void AnUnchangedFileIsSavedAsRead()
+		{
+			if (App.RunsInChild(this)) return;
+			App.Start();
+			string strIn = App.WriteFile("in.pmt", D_PMT);
+			FrmParameter frm = Show();
+			ReadIn(frm, strIn);
+			string strOut = Path.Combine(App.Dir, "same.pmt");
+			App.Push(frm, "btnWriteSave");
+			App.ChooseFile(strOut);
+			App.Until(() => File.Exists(strOut), "the save");
+			// Without an edit the saved text is the input text, character for character,
+			// including the quoted model names and the SPECIAL rows.
+			Assert.Equal(D_PMT, File.ReadAllText(strOut));
+			// Collating the form against that file gives message 826.
+			App.Push(frm, "btnCollation");
+			App.ChooseFile(strOut);
+			App.Expect(826);
+			App.Close(frm);
+		}
+
+		[Fact]
 		public void AnEmptyOrOutOfRangeValueIsNotSaved()
 		{
 			if (App.RunsInChild(this)) return;
@@ -77,9 +95,7 @@
 			// offset.
 			Assert.Contains("1. OFFSET(1", strMsg);
 
-			App.Push(frm, "btnReadOpen");
-			App.ChooseFile(strIn);
-			App.Until(() => Text(frm, "txtOffset1") == "100", "the file's values");
+			ReadIn(frm, strIn);
 			// a lead of 2 allows a JOG speed of 50 at most
 			App.Ui(() => ((Control)App.Field(frm, "txtJogVel1")).Text = "51");
 			App.Push(frm, "btnWriteSave");
@@ -87,6 +103,27 @@
 			// Out-of-range values use heading texts 9 and 10 instead of the empty-field ones.
 			Assert.StartsWith(Common.GetResourceStr(9) + "\r\n" + Common.GetResourceStr(10) + "\r\n\r\n", strMsg);
 			Assert.Contains("4. JOG VEL(1", strMsg);
+			App.Close(frm);
+		}
+
+		[Fact]
+		public void AJogSpeedAtTheLimitIsSaved()
+		{
+			if (App.RunsInChild(this)) return;
+			App.Start();
+			string strIn = App.WriteFile("in.pmt", D_PMT);
+			FrmParameter frm = Show();
+			ReadIn(frm, strIn);
+			// a lead of 2 allows a JOG speed of 50 at most, and 50 itself is within range
+			App.Ui(() => ((Control)App.Field(frm, "txtJogVel1")).Text = "50");
+			string strOut = Path.Combine(App.Dir, "limit.pmt");
+			App.Push(frm, "btnWriteSave");
+			App.ChooseFile(strOut);
+			App.Until(() => File.Exists(strOut), "the save at the limit");
+			// The saved file holds the 50, so the form and the file agree.
+			App.Push(frm, "btnCollation");
+			App.ChooseFile(strOut);
+			App.Expect(826);
 			App.Close(frm);
 		}
 
@@ -113,9 +150,9 @@
 			// Axis 4 now has no default line, so a message built from texts 593 and 3209 names it.
 			Assert.Equal("4" + Common.GetResourceStr(593) + " : " + Common.GetResourceStr(3209), App.Answer());
 			App.Until(() => Text(frm, "txtLead1") == "2", "the default values");
-			// The text after the bar is txtLead4, which must stay empty. Axis 2 shows the chosen
-			// 35H-100 values.
-			Assert.Equal("10 100.000 100 10 4 |", App.Ui(() => Text(frm, "txtLead2") + " " + Text(frm, "txtStroke2") + " " + Text(frm, "txtAlarm1") + " " + Text(frm, "txtInpWID2") + " " + Text(frm, "txtLead3") + " |" + Text(frm, "txtLead4")));
+			// Axis 2 shows the chosen 35H-100 values, and txtLead4 must stay empty.
+			Assert.Equal("10 100.000 100 10 4", Texts(frm, "txtLead2", "txtStroke2", "txtAlarm1", "txtInpWID2", "txtLead3"));
+			Assert.Equal("", App.Ui(() => Text(frm, "txtLead4")));
 			App.Close(frm);
 		}
 
@@ -143,6 +180,29 @@
 			App.Close(frm);
 		}
 
+		[Fact]
+		public void CollationAgreesAgainAfterAnEditIsUndone()
+		{
+			if (App.RunsInChild(this)) return;
+			App.Start();
+			string strIn = App.WriteFile("in.pmt", D_PMT);
+			FrmParameter frm = Show();
+			ReadIn(frm, strIn);
+			// Collation compares the form as it stands, without a save in between.
+			App.Ui(() => ((Control)App.Field(frm, "txtOffset2")).Text = "200");
+			App.Push(frm, "btnCollation");
+			App.ChooseFile(strIn);
+			string strMsg = App.Answer();
+			Assert.StartsWith(Common.GetResourceStr(823), strMsg);
+			Assert.Contains("OFFSET(2", strMsg);
+			// Typing the file's value back in makes the form and the file agree again.
+			App.Ui(() => ((Control)App.Field(frm, "txtOffset2")).Text = "100");
+			App.Push(frm, "btnCollation");
+			App.ChooseFile(strIn);
+			App.Expect(826);
+			App.Close(frm);
+		}
+
 		private static FrmParameter Show()
 		{
 			// The form is opened through its menu item, as a user would.
@@ -154,5 +214,25 @@
 		{
 			return ((Control)App.Field(p_Frm, p_strField)).Text;
 		}
+
+		private static void ReadIn(FrmParameter p_Frm, string p_strFile)
+		{
+			// Reading finishes asynchronously, so this polls for the first offset before the
+			// caller checks other fields. Every file read here is D_PMT, whose first offset is 100.
+			App.Push(p_Frm, "btnReadOpen");
+			App.ChooseFile(p_strFile);
+			App.Until(() => Text(p_Frm, "txtOffset1") == "100", "the file's values");
+		}
+
+		private static string Texts(FrmParameter p_Frm, params string[] p_astrFields)
+		{
+			// The fields are read on the UI thread and joined with single spaces.
+			return App.Ui(() =>
+			{
+				string[] astrTexts = new string[p_astrFields.Length];
+				for (int i = 0; i < p_astrFields.Length; i++) astrTexts[i] = Text(p_Frm, p_astrFields[i]);
+				return string.Join(" ", astrTexts);
+			});
+		}
 	}
 }
